The duel request row gives whoever lays out its prefab no say in how the bet and the schedule read. The bet is always a bare number and only the start time appears, so a player learns when the window closes only after pressing accept. Let both captions be worded in the Inspector, with the end time available to the schedule one. Rows that set nothing must look as they do now. Accepting must go by the configured bet however its caption is worded, and a mistyped caption should give a warning and the plain value, not a broken row.

ReadParameter writes the configured bet into BetLabel as it stands and puts Parameter.ScheduleAt into ScheduleLabel. The closing time reaches the player only in the confirmation message, through Parameter.ValidTill. For a request the player must turn up for or lose, that is late: the row is where requests are compared, and half of the time window is absent from it. The data is already in the argument, so what is missing is a way for the prefab to ask for it.

The bet cannot simply be given a nicer caption today, because BetLabel does double duty. It is what the player reads and also where the code keeps the number. Accept quotes BetLabel.text in the message, and CheckGold runs int.Parse on the same text a quarter of a second later. Any wording around the digits would therefore damage the acceptance itself, so the value has to be separated from its caption before the caption can become free.

Take a bet of 50. Under the present lines the label reads "50", the message quotes "50", and CheckGold parses 50. If the label were made to read "50 gold", the message would quote "50 gold" and int.Parse would throw a FormatException inside the coroutine, before the subscription and before Parameter.Accept. The player would have pressed yes and nothing would happen. Under the new lines, with BetFormat set to "{0} gold", the label reads "50 gold" while _bet stays "50", so the message quotes "50" and the check still gets 50.

For the schedule, take a start of "18:00" and an end of "18:30". The present row shows "18:00" and offers no alternative. With ScheduleFormat set to "{0} - {1}" it shows "18:00 - 18:30". Both times arrive as strings, and I pass them through untouched. Parsing them into dates to restyle them would mean assuming a time format and a time zone that these lines do not establish, for no gain the row needs.

I choose format strings over separate labels for the end time and a currency word. Extra labels would fix the order and the punctuation in the layout, and each would need its own assignment check. One string per existing label lets the prefab put the words where its language wants them. It also matches how the widget is already set up, through public fields filled in the Inspector. I leave the nickname alone, since it has no second value to show and nothing is missing from it.

The default for both fields is "{0}", which turns 50 into "50" and a start time into itself. Unity keeps a field initializer's value for a serialized field that an existing prefab has no data for, so current prefabs should show the same row without being touched. If somebody clears the field, I treat the empty format as a request for the plain first value. A blank label would look like a missing bet, which is worse than ignoring an empty setting.

A mistyped format needs more thought, because string.Format throws for a stray brace or for an index with no value behind it. Thrown from ReadParameter, that would leave the rest of the row unfilled and could disturb whatever is building the list. A cosmetic setting should not have that power. I catch only FormatException, warn with the offending format and the widget as context, and show the first value. With BetFormat set to "{1}", for instance, the row still shows "50" and the console says why.

For the bet itself I keep a private string set in ReadParameter. Looking it up again from the configuration in Accept and in CheckGold would also work, but then the row, the message and the check could disagree if the configuration changed in between. Today all three come from a single reading, and holding the value preserves that. I keep it as a string so that the conversion to int stays where it is now, in CheckGold, and ReadParameter gains no new way to fail on an odd value.

One consequence is that the bet is read even when BetLabel is not assigned, whereas at present the lookup sits inside that label's check. I accept this deliberately. A row without a bet label cannot be accepted at all today, because Accept dereferences the label; afterwards the message and the gold check work from the stored bet. NicknameLabel is still needed for the message, so the comment in Accept has to say exactly that and no longer speak of both labels.

Several other comments become false and have to move with the code. The opening description says gold is checked against the bet shown in BetLabel, the summary on CheckGold demands plain digits in the label, and the remark beside ScheduleLabel says only the start time appears there. Left alone, they would warn a prefab author off the very thing that is now allowed.

Nothing changes for the code that creates these rows. WindowDuel holds a WindowDuelRequestWidget prefab field and builds a WindowDuelRequestWidgetArg from a duel, the main screen and two callbacks, and none of that is affected. The confirmation text keeps its wording and its bare bet, and the order in CheckGold, subscribing before Parameter.Accept, stays as it is.

A test should pin the defaults first: bet 50 gives "50" and the schedule gives the start time alone. Then it should set "{0} gold" and confirm that the caption changes while the amount checked is still 50, since that is the coupling being removed. An end time in the schedule caption, an empty format and an invalid one such as "{1}" for the bet complete the set, the last also expecting the warning. It is worth opening the real prefab too, because a longer schedule caption probably needs a wider label.

@@ -1,7 +1,8 @@
 /*
- * Row widget for an incoming duel request. ReadParameter fills nickname, bet value and start time
- * from an IWindowDuelRequestWidgetArg. Accept asks for confirmation through DialogManager. On yes,
- * a coroutine waits briefly, checks gold against the bet shown in BetLabel, approves the duel and
+ * Row widget for an incoming duel request. ReadParameter fills nickname, bet and schedule from an
+ * IWindowDuelRequestWidgetArg. BetFormat and ScheduleFormat word the bet and schedule captions and
+ * can be set per prefab. Accept asks for confirmation through DialogManager. On yes,
+ * a coroutine waits briefly, checks gold against the bet of the request, approves the duel and
  * switches to the duel list tab. UpdateGold is subscribed to Game.Duels.OnApproveDuel just before
  * approval, removes itself on the first event and reloads account data. WindowDuelRequestWidgetArg
  * wraps the Duel and carries the accept and tab-switch callbacks.
@@ -20,6 +21,21 @@
 	public UILabel BetLabel;
 	public UILabel ScheduleLabel;
 
+	/// <summary>
+	/// Caption of BetLabel, set in the Inspector. {0} is the bet. Example: "{0} gold" shows a
+	/// bet of 50 as "50 gold". The confirmation message and the gold check use the bare bet.
+	/// </summary>
+	public string BetFormat = "{0}";
+
+	/// <summary>
+	/// Caption of ScheduleLabel, set in the Inspector. {0} is the start time, {1} the end time.
+	/// The default shows the start time alone.
+	/// </summary>
+	public string ScheduleFormat = "{0}";
+
+	// Bet of the current request without any caption text. Set by ReadParameter.
+	private string _bet;
+
 
     public IWindowDuelRequestWidgetArg Parameter {
         get { return (IWindowDuelRequestWidgetArg)base.Parameter; }
@@ -36,22 +52,26 @@
 		{
 			NicknameLabel.text = Parameter.Nickname;
 		}
+		// Kept apart from BetLabel, whose text may carry more than the number.
+		_bet = Game.Configurations.Data.BetsForDuels.Get(Parameter.BetId).Value.ToString();
 		if(BetLabel)
 		{
-			BetLabel.text = Game.Configurations.Data.BetsForDuels.Get(Parameter.BetId).Value.ToString();
+			BetLabel.text = FormatCaption(BetFormat, _bet);
 		}
 		if(ScheduleLabel)
         {
-			// Only the start time is shown here; the end time appears in the confirmation message.
-			ScheduleLabel.text = Parameter.ScheduleAt;
+			// The end time is shown only if ScheduleFormat asks for it; the confirmation message
+			// always has both times.
+			ScheduleLabel.text = FormatCaption(ScheduleFormat, Parameter.ScheduleAt, Parameter.ValidTill);
 		}
 	}
 
 	public void Accept()
 	{
-	   // The message is built from the label texts, so ReadParameter must have run and both labels
-	   // must be assigned. Choosing No does nothing.
-	   DialogManager.ShowDialog(new WindowDialogArg("Вы собираетесь принять заявку на бой от игрока \"" + NicknameLabel.text + "\" на сумму \"" + BetLabel.text + "\". Чтобы начать бой, вы должны быть в Меню игры в указанное время: с \"" + Parameter.ScheduleAt + "\" до \"" + Parameter.ValidTill +
+	   // The message takes the nickname from its label and the bet from the value ReadParameter
+	   // stored, so ReadParameter must have run and NicknameLabel must be assigned. Choosing No
+	   // does nothing.
+	   DialogManager.ShowDialog(new WindowDialogArg("Вы собираетесь принять заявку на бой от игрока \"" + NicknameLabel.text + "\" на сумму \"" + _bet + "\". Чтобы начать бой, вы должны быть в Меню игры в указанное время: с \"" + Parameter.ScheduleAt + "\" до \"" + Parameter.ValidTill +
 	     "\"\nНеявка на бой приведет к техническому поражению!" + "\n Принять заявку?", "Да" ,"Нет", Dialog.other)
          {ActionYes= delegate 
 	     {
@@ -63,15 +83,15 @@
 	}
 
 	/// <summary>
-	/// After a quarter-second delay the bet is read back from BetLabel, so the label must hold
-	/// plain digits. Example: a configured bet of 50 shows as "50", and 50 gold is checked. If the
-	/// check fails, nothing is approved.
+	/// After a quarter-second delay the bet stored by ReadParameter is checked against the gold.
+	/// The wording of BetLabel plays no part. Example: a configured bet of 50 may show as
+	/// "50 gold", and 50 gold is checked. If the check fails, nothing is approved.
 	/// </summary>
 	private IEnumerator CheckGold()
     {
 		yield return new WaitForSeconds (0.25f);
 
-		if(Game.CheckMoney(int.Parse(BetLabel.text), com.VelteRel.CurrencyType.gold, false, false, true))
+		if(Game.CheckMoney(int.Parse(_bet), com.VelteRel.CurrencyType.gold, false, false, true))
 		{		
 			// Subscribed before Accept so the approval event reaches UpdateGold.
 			Game.Duels.OnApproveDuel += UpdateGold;
@@ -88,6 +108,29 @@
 			Game.Duels.OnApproveDuel -= UpdateGold;
 			Game.Account.GetAccountData();
 	}
+
+	/// <summary>
+	/// Puts the values into a format typed in the Inspector. An empty format gives the first value
+	/// as it is. So does an invalid one, with a warning, so that a typing mistake in a prefab
+	/// does not leave the row half filled.
+	/// </summary>
+	private string FormatCaption(string format, params string[] values)
+	{
+		if(string.IsNullOrEmpty(format))
+		{
+			return values[0];
+		}
+
+		try
+		{
+			return string.Format(format, values);
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogWarning("Invalid caption format \"" + format + "\" in duel request widget", this);
+			return values[0];
+		}
+	}
 	
 	void Start () 
 	{
